When the location switch is on but no GPS position can be found, the form still sends the email with latitude and longitude of 0, and says nothing to the user. This happens when location permission is refused or both lookups fail. The office then gets a report that seems to carry coordinates but does not, and the user never learns the location was lost. When no position can be found, the user should be told and asked whether to send without it or stay on the form. If permission is refused, the app should not spend time on lookups that cannot work.

Today the submit handler starts with `lat` and `lng` at zero. If the switch is on, it checks location permission and requests it when it is not granted. It then runs the activity indicator through a loop of two `GetPositionAsync` calls with a 10 second timeout each. A successful call copies the coordinates and breaks out. A failed call is swallowed by an empty catch. The outer catch also resets both values to zero. In every case the flow goes on to build the template, show the dashboard and hand the message to the mail client.

That leaves a gap. The switch being on means the user chose to send a position. Yet the handler cannot tell a real fix from the starting zeros, because nothing records whether a lookup worked. The email template probably writes the zeros into the body like any other coordinate, so the recipient gets "0, 0" with no sign that it is a placeholder. The user is already back on the dashboard with the mail client open and has no chance to go outside or wait for a better signal.

A second, smaller waste is in the permission step. The result of `RequestPermissionsAsync` is stored in `locationStatus`, but nothing reads it afterwards. If the user refuses, the loop still starts the indicator and calls the locator twice. Both calls almost certainly fail, possibly only after their timeouts.

I want a local `positionFound` flag next to `lat` and `lng`. It is set only inside the loop, right after the coordinates are copied and before the `break`. I do not want to infer failure from `lat == 0 && lng == 0`. That would be a second overload of the zeros the file already uses as "nothing". A genuine fix at 0, 0 is unlikely, but a flag states the meaning outright and costs one line.

After the outer try/catch, and before the values are copied into `TemplateValues`, the handler checks `switcher.IsToggled && !positionFound`. If that holds, it shows a Yes/No `DisplayAlert` in the page language, following the file's existing pattern of an `if (bEnglish)` pair with "Info"/"Informazzjoni" titles and "Yes"/"No" buttons. Yes continues exactly as today, with zeros. No returns from the handler. The user stays on the form with the name, telephone and description intact, and the dashboard is not shown. The indicator is already off by then, because the loop turns it off in every case, so both buttons work again.

I place the check after the outer catch on purpose. A throw from a permission call also lands in that catch with the switch on and no position. It should get the same question rather than silently sending zeros, so the catch's comment, which now says the email is still sent, has to change. The earlier exits stay untouched: an empty description and geolocation disabled with the switch on both return before this point. If the switch is off and the user answers No to the first question, `IsToggled` stays false and no second question is asked. That user has already declined to share a position. If they answer Yes, the switch turns on and a failed lookup leads to the new question, which fits, since they just asked for a position.

For the refused permission I narrow the loop condition to `nCnt < 2 && locationStatus == PermissionStatus.Granted` rather than wrapping the loop in a new block. The body keeps its indentation, and the indicator's on and off lines stay where they are. With permission refused the loop runs zero times, `positionFound` stays false, and the new question appears at once. The comment above the loop, which promises up to two attempts, needs a clause for this case. The comment on the zeros and the file header also need updating, because the zeros are no longer sent unconditionally when lookups fail, and the header lists the handler's steps in order.

Two examples. First, the switch is on, permission is granted and both attempts time out. Today, after about 20 seconds, the dashboard appears and the email carries latitude 0 and longitude 0. With the change, after the same wait the user sees "Your GPS location could not be determined…". No keeps the form open and sends nothing, and Yes sends the same zero-coordinate email as today. Second, the user refuses the permission request. Today the indicator spins through two doomed locator calls and then the zero email goes out. With the change, no locator call is made and the question appears immediately.

A test should pin down several things. A successful first attempt sets the flag and never shows the new alert. Two failed attempts show it exactly once. Answering No leaves the page on the stack and does not call `SendEmail`. A refused permission makes no `GetPositionAsync` call. The switch-off-and-No path still sends zeros without a second prompt. Callers are unaffected, since the page is still built with just the record, as the photo page does when it pushes it.

@@ -2,7 +2,8 @@
  * Collects a name, phone number and description for the photo in the given record, optionally adds
  * a GPS position, and hands an email with the photo attached to the device's mail client. The
  * submit handler works in a fixed order. It ignores taps while busy, requires a description,
- * settles the location switch, and looks up the position. It then builds the body through
+ * settles the location switch, and looks up the position. If the switch is on but no position was
+ * found, it asks whether to send without one and stops on No. It then builds the body through
  * EmailTemplate, returns to the dashboard and sends. The activity indicator also serves as a busy
  * flag, so submit and cancel both ignore taps while it runs. Latitude and longitude stay 0
  * whenever no position is obtained.
@@ -96,8 +97,12 @@
 				if(loadingView.IsRunning)
 					return;
                 
-				// These zeros are what gets sent when the switch stays off or every lookup fails.
+				// These zeros are what gets sent when the switch stays off, or when no position is
+				// found and the user agrees to send without one.
 				double lat = 0, lng = 0;
+
+				// Set only by a successful lookup; a position at exactly 0, 0 still counts as found.
+				bool positionFound = false;
 
                 // A null or empty description stops the submit before any location work begins.
                 if (String.IsNullOrEmpty(description.Text))
@@ -172,8 +177,9 @@
 
 						// Makes up to two attempts with a 10 second timeout each, so the wait is
 						// at most about 20 seconds. A success breaks out of the loop, and a
-						// failure is swallowed so the next attempt runs.
-						for (int nCnt = 0; nCnt < 2; nCnt++)
+						// failure is swallowed so the next attempt runs. No attempt is made when
+						// location permission was not granted, since the lookup cannot succeed.
+						for (int nCnt = 0; nCnt < 2 && locationStatus == PermissionStatus.Granted; nCnt++)
 						{
 							try
 							{
@@ -184,6 +190,7 @@
 
 								lat = position.Latitude;
 								lng = position.Longitude;
+								positionFound = true;
 
 								break;
 							}
@@ -201,11 +208,28 @@
 				catch
 				{
 					// Any failure outside the retry loop, such as from a permission call, falls
-					// back to zero coordinates and the email is still sent.
+					// back to zero coordinates; with the switch on the user is then asked below
+					// whether to send without a position.
 					lat = 0;
 					lng = 0;
 
 				}
+
+                // With the switch on but no position found, because permission was refused or both
+                // attempts failed, the user chooses between sending with zero coordinates and
+                // staying on the form with everything entered so far.
+                if (switcher.IsToggled && !positionFound)
+                {
+                    bool sendAnyway;
+
+                    if (bEnglish)
+                        sendAnyway = await DisplayAlert("Info", "Your GPS location could not be determined. Do you wish to send the description without the GPS location?", "Yes", "No");
+                    else
+                        sendAnyway = await DisplayAlert("Informazzjoni", "Il-lokazzjoni tal-GPS ma setgħetx tinstab. Tixtieq tibgħat id-deskrizzjoni mingħajr il-lokazzjoni tal-GPS?", "Yes", "No");
+
+                    if (!sendAnyway)
+                        return;
+                }
 
                 // Copies the form fields and coordinates into the template input; with no
                 // position, both coordinates are 0.
